The skill icon grid gives every attached skill with isShowIcon its own icon, however many there are. A unit with many such skills gets a row as long as its skill list, and a small HP bar has no way to cap it.

Let each instance set, in the inspector, the most icons it shows at once, with no limit by default. Skills beyond the limit should wait and take over places in the order they were attached as shown skills are detached. The reported skill count must still include waiting skills, and a rebuild must respect the limit.

At present AddSkillIcon does one thing for every skill whose isShowIcon is true: it instantiates resSkillIcon under skillGrid1, sets the sprite name, stores the object in mDicIcon and raises addedSkillCount. Nothing between the isShowIcon test and the Instantiate call asks how many icons are already there. The grid therefore grows with the skill list, and the only lever is isShowIcon, which belongs to the skill and not to the widget that shows it. UiItemUnitHP and UiItemChangeSlot both hold a Leaf_SkillIcon, and they probably have different amounts of room, so the limit belongs on the component as a serialized field.

I add a public int, maxIconCount, where 0 or less means no limit. The initializer is 0, so an instance that nobody touches goes on showing everything. The field needs a companion: if I simply skip the sixth skill when five fit, that skill never gets an icon, even after a place comes free, because no further notice arrives for it. So I keep a list of attached skills without an icon, oldest first, and draw from its front.

Another way is to instantiate every icon and deactivate those over the limit. That keeps mDicIcon complete, but it makes the layout depend on how the grid treats inactive children, which is a setting on UIGrid and not something this component controls. It also creates objects that may never be seen. Creating an icon only when it has a place avoids both questions.

I want a single path that creates icons, since an attach and a freed place both need the same steps. AddSkillIcon therefore puts the skill on the waiting list and calls FillGrid, which takes skills from the front while the grid has room. Without a limit the list is drained at once, so each attach still produces its icon inside the same call, with the same sprite name, the same repositionNow request and the same dictionary entry. The count must not live in FillGrid, because a waiting skill is counted when it attaches and would be counted again when it gets its icon. It stays in AddSkillIcon.

To decide whether the grid is full I count the non-null values in mDicIcon. Using its Count would be wrong: the comment on the field says keys stay after a detach with a null value, so each detached skill would occupy a place forever. A separate counter would work too, but it would have to be kept in step with attach, detach and clean-up, while the dictionary already holds the answer. The scan only runs when a limit is set, and the dictionary holds one entry per skill seen since the last clean-up, so the cost is probably negligible.

Take maxIconCount at 3 and skills A, B, C, D and E attached in that order, all with isShowIcon. The present lines create five icons and leave addedSkillCount at 5. With the new lines A, B and C get icons, D and E wait, and addedSkillCount is still 5. Now B is detached. Today that leaves four icons and a count of 4. With the limit, B's icon is destroyed and its value becomes null, the scan finds two icons, D gets the third, E keeps waiting, and the count is 4 as well.

Detaching a skill that is still waiting needs its own handling. If E goes away before it has an icon, it must leave the list, or it would later appear as an icon for a skill the target no longer has. RevSkillIcon tries the waiting list first and touches mDicIcon only if the skill was not there. In the example, detaching E next leaves A, C and D on the grid and a count of 3. The decrement sits outside that condition, so it applies to both cases.

addedSkillCount deliberately keeps meaning every attached skill that wants an icon, not the number of icons. UiItemUnitHP tests it for being 0 or less after a rebuild, and a caller that wants to know whether there is anything to show should get the same answer with or without a limit. I say so beside the property, and I reword the comment in ResetSkillIcon, because "shown skills" becomes ambiguous once some of them wait. The header comment gets a sentence for the same reason.

Clean-up has to empty the waiting list together with mDicIcon. ResetSkillIcon calls CleanSkillIcon before it re-adds anything, and leftovers would otherwise be given icons again next to the fresh entries. Changing the limit while icons are on the grid does not remove any by itself; the field's comment points to ResetSkillIcon for that. One existing quirk stays: attaching the same skill twice with room to spare overwrites its dictionary value and leaves the first icon untracked, and that icon is not counted against the limit either. I leave that alone, since it is a separate matter.

Tests should pin the example above, including that D rather than E takes B's place, and that detaching a waiting skill lowers the count without touching any icon. A rebuild with five such skills and a limit of 3 should give three icons and a count of 5, and doing it twice should give the same result. With the default of 0, five attaches should still give five icons, and a limit equal to the number of skills should leave none waiting.

@@ -2,7 +2,9 @@
  * Keeps one icon per shown skill on a grid, following the attach and detach notices of a target
  * set by Init. AddEvent subscribes once, and RevEvent or destroy unsubscribes and clears the
  * icons. Each attached skill with isShowIcon adds an icon and raises addedSkillCount, and each
- * detach removes it and lowers the count. onChangedSkillCount reports every change. ResetSkillIcon
+ * detach removes it and lowers the count. If maxIconCount is set, skills beyond it are counted but
+ * wait without an icon until a place on the grid is free.
+ * onChangedSkillCount reports every change. ResetSkillIcon
  * rebuilds everything from the target's current skill list.
  */
 using System;
@@ -27,6 +29,17 @@
     /// Keys stay after a detach with a null value, so icon lookups must allow null.
     /// </summary>
     public Dictionary<Skill, GameObject> mDicIcon               = new Dictionary<Skill, GameObject>();
+
+    /// <summary>
+    /// Most icons on the grid at once, 0 or less for no limit. Call ResetSkillIcon after changing
+    /// it while icons are shown.
+    /// </summary>
+    public int                      maxIconCount           = 0;
+
+    /// <summary>
+    /// Attached skills that have no icon yet, oldest first.
+    /// </summary>
+    List<Skill> mWaitingSkill = new List<Skill>();
 
     public void Init(IGauge_SkillHolder_Notice _target)
     {
@@ -83,26 +96,60 @@
         // Replaced with a new dictionary because entries cannot be removed while the foreach is
         // running.
         mDicIcon = new Dictionary<Skill, GameObject>();
+        mWaitingSkill.Clear();
     }
 
     /// <summary> 출력하기로 한 만큼 카운터</summary>
+    /// <remarks> Skills waiting for a place on the grid are counted too.</remarks>
     public int addedSkillCount { get; private set; }
 
-    void AddSkillIcon(Skill _skill)
-    {
-        if (_skill.isShowIcon)
-        {
+    bool IsGridFull()
+    {
+        if (maxIconCount <= 0)
+        {
+            return false;
+        }
+
+        int iconCount = 0;
+        foreach (var v in mDicIcon)
+        {
+            // A detached skill keeps its key with a null value and takes no place.
+            if (v.Value != null)
+                ++iconCount;
+        }
+        return iconCount >= maxIconCount;
+    }
+
+    /// <summary>
+    /// Gives icons to waiting skills, oldest first, while the grid has room.
+    /// </summary>
+    void FillGrid()
+    {
+        while (mWaitingSkill.Count > 0 && !IsGridFull())
+        {
+            Skill skill = mWaitingSkill[0];
+            mWaitingSkill.RemoveAt(0);
+
             var go = Instantiate(resSkillIcon, skillGrid1.transform);
             go.SetActive(true);
-            go.GetComponent<UISprite>().spriteName = IxvedexSkill.GetIconName(_skill);
+            go.GetComponent<UISprite>().spriteName = IxvedexSkill.GetIconName(skill);
             // The grid lays out its children again on its next update, not at once.
             skillGrid1.repositionNow = true;
 
-            if (!mDicIcon.ContainsKey(_skill))
+            if (!mDicIcon.ContainsKey(skill))
             {
-                mDicIcon.Add(_skill, null);
+                mDicIcon.Add(skill, null);
             }
-            mDicIcon[_skill] = go;
+            mDicIcon[skill] = go;
+        }
+    }
+
+    void AddSkillIcon(Skill _skill)
+    {
+        if (_skill.isShowIcon)
+        {
+            mWaitingSkill.Add(_skill);
+            FillGrid();
             // Attaching three shown skills and then detaching one leaves a count of 2.
             ++addedSkillCount;
             
@@ -114,10 +161,12 @@
     {
         if (_skill.isShowIcon)
         {
-            if (mDicIcon.ContainsKey(_skill))
+            // A skill that is still waiting has no icon to destroy and frees no place.
+            if (!mWaitingSkill.Remove(_skill) && mDicIcon.ContainsKey(_skill))
             {
                 Destroy(mDicIcon[_skill]);
                 mDicIcon[_skill] = null;
+                FillGrid();
             }
 
             skillGrid1.repositionNow = true;
@@ -139,8 +188,8 @@
     {
         // addedSkillCount is reset here, so rebuilding counts from zero.
         CleanSkillIcon();
-        // Zeroed before re-adding, so the rebuilt count equals the number of shown skills in
-        // allSkills.
+        // Zeroed before re-adding, so the rebuilt count equals the number of skills in allSkills
+        // with isShowIcon, whether they have an icon or wait for one.
         addedSkillCount = 0;
 
         if (target != null)
